The animation manual-control message always carries every flag in its map, even when only one animation was switched since the last send. For scenes with many animations, most of each message repeats what the other side already has.

A sender should be able to give the message the flags the receiver already knows and have only the new or different ones go out, in both encodings. It should also be able to tell when nothing needs sending, and to bring its record of known flags up to date after a send. Senders that do not use this must get exactly today's output, and the encoded layout must not change.

Both encodings start from the same place today: they write itsManualControls.Count and then walk itsManualControls from start to end. GetObjectData puts the count under "0" and the pairs under "a"+t and "b"+t, while GetBytes adds the count to the converter followed by each key and flag. Neither has any notion of what the receiver already holds, so switching one animation costs as much as sending the entire map. The keys are strings, so they probably make up most of the payload, and almost all of it is repetition.

A sender could work around this by building a smaller dictionary itself before assigning itsManualControls. That puts the comparison in every sender, and the rule is easy to get subtly wrong: a key must go out when its flag differs, but also when the receiver has never heard of it, even if the flag is false. The message owns both the map and its encodings, so I want that rule to live here once.

The shape I settle on is an optional public dictionary, itsKnownControls, next to itsManualControls. The client already creates the message with the parameterless constructor and then assigns the map as a field, so an additional field fits the way the message is filled. An overload of GetBytes taking the known flags would be the obvious alternative, but it would leave GetObjectData behind, since its signature is fixed by ISerializable. With a field, both encodings can ask the same helper, GetControlsToSend, and cannot disagree about which pairs belong in the message.

The helper returns itsManualControls itself when itsKnownControls is null. That matters for compatibility: a sender that never sets the new field gets the same count, the same pairs and the same enumeration order as now. When it is set, the helper fills a fresh dictionary with the pairs whose key is missing from the known flags or whose flag differs. Both the count and the loop then use that one result, so the count always matches the pairs that follow it.

Take a map of "walk" true, "run" false and "jump" true, with known flags "walk" true and "run" true. The present GetBytes writes 3 and then all three pairs. The new one writes 2, then "run" false and "jump" true: "walk" matches and is dropped, "run" differs, and "jump" is unknown. GetObjectData does the same under its own names, with 2 under "0", "run" under "a0" and "jump" under "a1". Without itsKnownControls, both still write all three. The index t counts written pairs only, so the names have no gaps.

If everything matches, the result is a count of 0 with no pairs. The layout already allows that for an empty map, but sending such a message is pointless, so HasControlsToSend lets the sender skip it. I do not want the encoders to refuse or return null in that case, because an empty map is a valid message today. One limit remains: a key that is in the known flags but no longer in the map is not reported. The layout has no way to say "removed", and today's full map merely omits such a key as well.

Keeping the known flags current needs some care. If a sender simply kept a reference to its live map and passed it as the known flags, the two would always be equal and nothing would ever go out. RememberControls therefore copies the pending flags into the known dictionary, which the sender owns as a separate object. It walks the helper's fresh dictionary rather than the known one, so it does not modify what it is enumerating. It has to run after the encoding, since afterwards nothing is pending, and I leave that moment to the sender because only it knows when the message really went out. With itsKnownControls null there is nothing to record and the method returns.

On the receiving side, the scene's node manager loops over the pairs in itsManualControls, so animations absent from a partial message are probably left as they are. Whether the server keeps or merely forwards these messages still has to be checked before a sender switches to partial ones. A receiver that has just joined knows nothing, so for it the field should stay null or be an empty dictionary; either way the whole map goes out.

A test should pin down that a message without known flags encodes every pair, and that the three-animation example yields exactly "run" and "jump" in both encodings. It should also check that an unknown key with a false flag is sent, and that after RememberControls the same message reports nothing to send and encodes a count of 0. Finally, flipping one flag after that should bring back just that one pair.

@@ -3,6 +3,8 @@
  * ways: through ISerializable, and through DataConverter as a count followed by key and flag
  * pairs. Decode reads in exactly the order GetBytes writes, so both must change together, and it
  * fills the message through the private Init.
+ * Both ways write the whole map, or only the flags that differ from itsKnownControls when that
+ * is set. The layout is the same in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     public Dictionary<string, bool> itsManualControls;
 
+    // Optional: the flags the receiver already has. When set, only new or different flags are
+    // written. It is never written itself. Use a separate dictionary, not the one assigned to
+    // itsManualControls, because a map compared with itself has no changes.
+    public Dictionary<string, bool> itsKnownControls;
+
     public TTNetworkMessageAnimationsManualControl() { }
 
     void Init(Dictionary<string, bool> theManualControls)
@@ -24,15 +31,50 @@
         itsManualControls = theManualControls;
     }
 
+    // The pairs that belong in the encoded message: all of them without itsKnownControls,
+    // otherwise those whose key is unknown to the receiver or whose flag differs.
+    Dictionary<string, bool> GetControlsToSend()
+    {
+        if (itsKnownControls == null)
+            return itsManualControls;
+
+        var aControls = new Dictionary<string, bool>();
+        foreach (var item in itsManualControls)
+        {
+            bool aKnownControl;
+            if (!itsKnownControls.TryGetValue(item.Key, out aKnownControl) || aKnownControl != item.Value)
+                aControls.Add(item.Key, item.Value);
+        }
+        return aControls;
+    }
+
+    // False if the encoded message would carry no flags, so that sending it can be skipped.
+    public bool HasControlsToSend()
+    {
+        return GetControlsToSend().Count > 0;
+    }
+
+    // Copies the flags to send into itsKnownControls. Call it after the message was encoded and
+    // sent, because nothing is left to send afterwards. Does nothing without itsKnownControls.
+    public void RememberControls()
+    {
+        if (itsKnownControls == null)
+            return;
+
+        foreach (var item in GetControlsToSend())
+            itsKnownControls[item.Key] = item.Value;
+    }
+
     //Serializable interface implementation
 
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
         // The count goes under "0" and pair t under "a"+t and "b"+t; the deserializing constructor
-        // reads indices 0 to count-1 back the same way. With an empty map only "0" is written.
-        info.AddValue("0", itsManualControls.Count, typeof(int));
+        // reads indices 0 to count-1 back the same way. With no flags to send only "0" is written.
+        var aControls = GetControlsToSend();
+        info.AddValue("0", aControls.Count, typeof(int));
         int t = 0;
-        foreach (var item in itsManualControls)
+        foreach (var item in aControls)
         {
             info.AddValue("a" + t, item.Key, typeof(string));
             info.AddValue("b" + t, item.Value, typeof(bool));
@@ -56,8 +98,9 @@
     public byte[] GetBytes(DataConverter theConverter)
     {
         DataConverter aConverter = theConverter;
-        aConverter.Add(itsManualControls.Count);
-        foreach (var item in itsManualControls) {
+        var aControls = GetControlsToSend();
+        aConverter.Add(aControls.Count);
+        foreach (var item in aControls) {
             aConverter.Add(item.Key);
             aConverter.Add(item.Value);
         }
